Several element codes can carry the same field name, and the 2011 card decoder handles that badly. A mandatory name is reported as failed even when another element has already supplied it or later does. The same name can also be listed as failed more than once. An element sent with an empty value also blocks a filled one that shares its name, so real data is lost. A name should be reported as failed, once, only when nothing supplied it, and a filled value should win over an empty one. Values taken from the header must still never be replaced.

ParseFields walks one code map at a time. For each code it looks in found_bar_codes. If the code is there, its value goes into _fields under the mapped name, provided the name is still free. If it is not there and the map is the mandatory one, the mapped name goes straight into _failed. The work is done per code, but both _fields and _failed are keyed by name, and that mismatch is the root of the problem.

The existing comment in that method already allows for shared names: it says the mandatory value stays when a name is shared. Copying respects this through the ContainsKey check on _fields. The failure branch has no such check. It asks only whether this one code was found, never whether the name has a value.

The first consequence is a false failure. Suppose the mandatory map gives code AAA the name LastName, the optional map gives BBB the same name, and the text holds only BBB with SMITH. Today the mandatory pass puts LastName into _failed, and the optional pass then adds LastName with SMITH to _fields. The same name ends up both decoded and failed. With the change, the mandatory pass finds nothing and records nothing, the optional pass stores SMITH, and the check afterwards sees LastName in _fields and leaves _failed empty.

The same thing happens inside the mandatory map alone. If two mandatory codes share a name and only one is present, the absent one reports the name as failed regardless of order. If both are absent, the name is added to _failed twice, because nothing looks at what the list already holds. Anyone counting failures then gets an inflated number.

The second consequence concerns empty values. The copy rule is first come, first kept, with no regard for what the value is. If AAA is present but blank and BBB holds SMITH, the blank takes LastName in the mandatory pass and SMITH is dropped in the optional one, so _fields ends with an empty string although the card carried the name. Under the new rule the blank is stored first and remembered as blank, and when SMITH arrives it takes the place.

For failures, the cause points at timing. While the mandatory pass runs, nobody can know whether an optional element will fill the name. So the decision has to move to after both passes. CollectFailed does that: it goes over the names in the mandatory map and adds each one that is missing from _fields and not yet in _failed. ParseFields then no longer needs its bool parameter, which also ends the awkward case of a parameter called mandatory hiding the field of the same name.

An alternative is to keep adding names to _failed during the first pass and remove them when a value turns up later. That gives the same end result only if every path that stores a value also remembers to clean the list, and if duplicates are dealt with separately. Deriving the failures once from the finished _fields is simpler and leaves one place that decides. Running the optional pass first is no good either, because it would reverse which value wins on a shared name.

For blank values, the tempting shortcut is to overwrite whenever the stored value is blank. That breaks a rule the current comment states: SPEC and the IIN are added earlier and are never replaced. If the IIN columns of a damaged header hold only spaces, an element named like the IIN would start replacing it. So I keep a separate list, blank_names, of names whose blank value came from an element, and only those may be replaced. Header values never enter that list.

Precedence otherwise stays as it is. Two filled values under one name still resolve to the first one, and mandatory elements still go first. A second blank changes nothing, and once a filled value has replaced a blank the name leaves blank_names, so a third element cannot replace it again. Assigning through the indexer only touches the value; the loop enumerates the code map and not _fields, so changing _fields inside it is safe.

A mandatory element that is present but empty, with no other element under its name, still counts as supplied, as it does today. The name stays in _fields with its blank value and does not appear in _failed. Treating it as failed is a different question about what an empty element means, and it would put a name into both collections again, which is precisely what I want to get rid of. Blank here means null, empty or only whitespace, since padding carries no more information than an empty string.

One further effect is worth stating. If a mandatory code is ever mapped to a name the header already fills, its absence no longer counts as a failure, because the name does have a value. That follows from the same rule and I consider it correct. For names that only one code carries, _failed holds the same names in the same order as before, because the mandatory map is walked in the same sequence.

The new list has to be reset with the other per-call state at the start of Parse. Otherwise a name blank in one scan could allow a filled value to be overwritten in the next. I use a List rather than a set because the file already works with lists and the number of blank shared names is tiny. The opening comment, which says absent mandatory elements go to _failed, also becomes inaccurate and needs rewording, and the comment on the map builder should mention that different codes may share a name.

What I can't settle from this logic is how often the situation arises. Whether the two resource maps contain shared names today still has to be checked, and so does whether CreateDictionary stores blank elements or skips them. The existing comment suggests that shared names are expected. If neither occurs, the results are simply unchanged, so the correction carries little risk.

Tests should pin down the combinations by name: a mandatory code absent with an optional one filled gives the value and no failure; two mandatory codes absent under one name give one failure; a blank followed by a filled value yields the filled one; a filled value followed by a blank or another filled one keeps the first; and a lone blank stays in the fields without a failure. One more should run two texts through the same instance, with a blank in the first, to confirm that nothing carries over. Another should confirm that a header value made of spaces survives an element with the same name.

@@ -1,8 +1,9 @@
 /*
  * Decodes a PDF417 AAMVA DL/ID text into named fields. Parse clears per-call state, reads the
  * header, lets the base CreateDictionary fill found_bar_codes, and then copies mandatory and then
- * optional elements into _fields under names from two resource maps. Mandatory elements absent
- * from the text go to _failed. Any exception makes Parse restore Debug.IndentLevel and return
+ * optional elements into _fields under names from two resource maps. Several elements may share a
+ * name; the first filled value is kept. Mandatory names that no element supplied go to _failed,
+ * once each, after both passes. Any exception makes Parse restore Debug.IndentLevel and return
  * null.
  */
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Turns tab-separated resource lines into a map from element code (column 0) to field name
         /// (column 1). Space, tab, CR and LF are trimmed from both columns so CRLF resources work,
-        /// and a duplicate key keeps its first name.
+        /// and a duplicate key keeps its first name. Different keys may carry the same name;
+        /// KeepValue settles which of their values is used.
         /// </summary>
         private Dictionary<string, string> DataElementMap(string list)
         {
@@ -56,6 +58,7 @@
         {
             _fields = new Dictionary<string, string>();
             _failed = new List<string>();
+            blank_names = new List<string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
 
@@ -75,11 +78,14 @@
                 CreateDictionary();
 
                 Debug.IndentLevel++;
-                ParseFields( mandatory, true );
+                ParseFields( mandatory );
                 Debug.IndentLevel--;
 
                 Debug.IndentLevel++;
-                ParseFields( optional, false );
+                ParseFields( optional );
+                // An optional element can supply a mandatory name, so failures are only known
+                // once both maps have been copied.
+                CollectFailed();
                 Debug.IndentLevel--;
 
                 var dri = new IdentityCardPresenter( _fields );
@@ -98,30 +104,72 @@
             }
         }
 
-        private void ParseFields( Dictionary<string, string> codes, bool mandatory )
+        /// <summary>
+        /// Copies every element of the map that occurs in the text into _fields. Absent elements
+        /// are left to CollectFailed.
+        /// </summary>
+        private void ParseFields( Dictionary<string, string> codes )
         {
             foreach ( var i in codes.Keys )
             {
                 string elementValue;
-                if ( found_bar_codes.ContainsKey( i ) && found_bar_codes.TryGetValue( i, out elementValue ) )
-                {
-                    var name = codes[ i ];
-                    // Mandatory elements are copied first, so on a shared name the mandatory value
-                    // stays; SPEC and the IIN are added earlier and are never replaced.
-                    if ( !_fields.ContainsKey( name ) )
-                    {
-                        _fields.Add( name, elementValue );
-                    }
-                }
-                else if ( mandatory )
-                {
-                    _failed.Add( codes[ i ] );
-                }
-            }
+                if ( found_bar_codes.TryGetValue( i, out elementValue ) )
+                {
+                    KeepValue( codes[ i ], elementValue );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an element value under its field name. The first filled value stays, and a blank
+        /// one only holds the name until a filled value turns up.
+        /// </summary>
+        private void KeepValue( string name, string elementValue )
+        {
+            // Mandatory elements are copied first, so on a shared name a filled mandatory value
+            // stays.
+            if ( !_fields.ContainsKey( name ) )
+            {
+                _fields.Add( name, elementValue );
+                if ( IsBlank( elementValue ) )
+                {
+                    blank_names.Add( name );
+                }
+            }
+            // SPEC and the IIN are added earlier and never enter blank_names, so they are never
+            // replaced, not even when the IIN columns are blank.
+            else if ( blank_names.Contains( name ) && !IsBlank( elementValue ) )
+            {
+                _fields[ name ] = elementValue;
+                blank_names.Remove( name );
+            }
+        }
+
+        /// <summary>
+        /// Lists each mandatory name that is missing from _fields, once, in map order. An element
+        /// that is present but blank counts as supplied.
+        /// </summary>
+        private void CollectFailed()
+        {
+            foreach ( var name in mandatory.Values )
+            {
+                if ( !_fields.ContainsKey( name ) && !_failed.Contains( name ) )
+                {
+                    _failed.Add( name );
+                }
+            }
+        }
+
+        private static bool IsBlank( string elementValue )
+        {
+            return elementValue == null || elementValue.Trim().Length == 0;
         }
 
         Dictionary<string, string> mandatory;
         Dictionary<string, string> optional;
+
+        // Names in _fields whose value came from an element and is blank; reset by every Parse.
+        List<string> blank_names;
 
         public V07() : base( 21, 7 )
         {
